The mileage reward dialog only looks at the chosen product once, when it first fills its grid. If another grade is picked while the dialog is already open, it keeps showing the rewards and title of the previous one, which misleads the player.

An open dialog should switch to the newly chosen product straight away, with the list back at its start. Code that assigns `sm_MileageProductIndex` must keep working unchanged. The title should always belong to the chosen product: its name even if it has no reward data, and empty if the product cannot be found.

The product shown by this dialog is chosen through the static `sm_MileageProductIndex`, which today is a plain public field. Its own comment says it is read only when the grid is filled and so has to be set before `Start` runs. The fill happens in `UpdateMileageReward`, which the coroutine calls once after waiting for the end of the frame. After that, assigning the index changes a number that nothing in the dialog looks at again.

That matters because of how the dialog is used. `NPanelShopMileageRewardHelpDlg` assigns the index for the S, A or B grade and checks whether `sm_Instance` is null, probably to create the dialog only when none exists. So when one is already open, choosing another grade most likely does nothing visible: the index says A while the window still lists S.

Take the concrete case. The index is set to `S_Grade_Product`, the dialog opens, and at the end of the frame the grid and title show that product. The index is then set to `A_Grade_Product`. Under the present lines the field holds the A value, but no code runs, so the title and entries remain those of S until something calls the fill again. Under the new lines the same assignment stores the A value, finds the registered dialog, refills the grid from A, sets the title to A's name and returns the scroll view to its start.

I want the assignment itself to be the trigger, so `sm_MileageProductIndex` becomes a static property with the same name and type, backed by a private static that also defaults to 0. Existing assignments compile as they are, and reading it still returns the last value set. The one kind of use that would break is passing it by `ref` or `out`, which is unlikely for an index like this but worth a quick search.

I considered two other ways. A new public method for switching products would leave every caller to remember that an open dialog needs different handling from a closed one, and the existing grade choices would stay broken until someone changed them. Polling the index each frame would also work, but an `Update` method here could hide one in `NGuiBase`, and it would spend work every frame on something that changes only when a player picks a grade.

Timing before the first fill needs care. Once the dialog has registered itself in `sm_Instance`, there is still a wait for the end of the frame before the grid is built. If the index changes during that wait, filling immediately would only do the work twice. A per-instance flag, `m_IsFilled`, records that the coroutine's fill has completed, and until then a product change is left alone. Nothing is lost, because the pending fill looks up the product from the index when it runs. Setting S and then A within that wait therefore gives A, just as it does today.

The flag is set after `UpdateMileageReward` returns rather than before it. If the first fill fails with an exception, the dialog does not claim to have a filled grid and later assignments do not run into it. Because the flag belongs to the instance, a dialog opened afresh begins unfilled and goes through the normal wait again.

Assigning the value already held does nothing. When the dialog is open and filled, its content already matches that value, so rebuilding would gain nothing and would throw away the player's scroll position if they pick the same grade again. When no dialog is registered, the setter only stores the number, which is exactly what the field does now.

Refilling in place exposes a weakness in the title. Today it is written only inside the branch that requires both a product and its `m_RewardData`. On a first opening a failed lookup merely leaves whatever text the label started with, but after a switch it would leave the previous product's name above an empty list. I move the title into its own step that runs before that branch. A product without reward data gets its name, and a product that is not found gets an empty title. This also applies on first opening, so any placeholder text in the label no longer survives a failed lookup; I think that is right, since the placeholder never describes the chosen product.

The entries themselves need no new handling. The header already describes existing children being deactivated and reused before new ones are created, which is what a second fill needs, and the selection of shop rewards for the item inventory stays as it is. The grid is also laid out again even when nothing was added, so a switch to an empty product still ends in a clean layout.

Scrolling is the last piece. If the first product has twelve entries and the player has scrolled to the bottom, a second product with three could leave the view positioned past the end of its list. After a switch I call `ResetPosition` on `m_ScrollView`, once the grid has been laid out, so that it works from the new contents. I do this only for a product change and not in the shared fill, so the first opening keeps its present scroll behaviour. The scroll view may not be assigned in the inspector, so that call is conditional.

A play mode test should open the dialog on one product, wait for the first fill, assign a second index and check the title and the active entries without waiting another frame. It should also cover changing the index before the first fill, repeating the same index after scrolling, going from a long list to a short one, and choosing an index with no product, where the title must be empty and no entry active. The comments describing when the index may be set have to change too, because they currently tell callers that it is only useful before the dialog starts.

@@ -1,8 +1,10 @@
 /*
  * Shows the item rewards of one product, chosen by the static sm_MileageProductIndex, in a grid.
- * Callers set the index before the dialog starts. Start registers the singleton and runs a
- * coroutine that waits for the end of the frame before filling the grid. Existing children are
- * deactivated and reused before new ones are created from m_ChildPrefab.
+ * Callers set the index before the dialog starts or while it is open. Start registers the
+ * singleton and runs a coroutine that waits for the end of the frame before filling the grid.
+ * Once that first fill is done, a new index refills the grid at once and scrolls it back to the
+ * start. Existing children are deactivated and reused before new ones are created from
+ * m_ChildPrefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,26 @@
 public class NShopMileageRewardTableDlg : NGuiBase
 {
 	/// <summary>
-	/// Defaults to 0 and is read only when the grid is filled, so it must be set before Start runs.
+	/// Defaults to 0. It may be set before the dialog starts or while it is open. A dialog that
+	/// has already filled its grid switches to the new product at once.
 	/// </summary>
-	public static int sm_MileageProductIndex = 0;
+	public static int sm_MileageProductIndex
+	{
+		get { return sm_ProductIndex; }
+		set
+		{
+			// Choosing the same product again keeps the list and its scroll position.
+			if(sm_ProductIndex == value)
+				return;
+
+			sm_ProductIndex = value;
+
+			if(sm_Instance != null)
+				sm_Instance.OnProductChanged();
+		}
+	}
+
+	static private int sm_ProductIndex = 0;
 
 	public UILabel m_RewardTitle;
 
@@ -24,6 +43,11 @@
 	public GameObject m_ChildPrefab;
 
 	static public NShopMileageRewardTableDlg sm_Instance = null;
+
+	/// <summary>
+	/// True once the coroutine has filled the grid for the first time.
+	/// </summary>
+	private bool m_IsFilled = false;
 
 	#region MonoBehaviour Methods
 	// Use this for initialization
@@ -43,6 +67,24 @@
 	}
 	#endregion
 
+	#region Product Change
+	/// <summary>
+	/// Called when another product is chosen while this dialog is the registered one.
+	/// </summary>
+	void OnProductChanged()
+	{
+		// The first fill is still to come and reads the latest index by itself.
+		if(m_IsFilled == false)
+			return;
+
+		UpdateMileageReward();
+
+		// The offset left by the previous list may lie beyond the end of the new one.
+		if(m_ScrollView != null)
+			m_ScrollView.ResetPosition();
+	}
+	#endregion
+
 	#region GUI Update Coroutine
 
 	public IEnumerator UpdateGuiCo()
@@ -53,7 +95,10 @@
 		// The grid is built after the current frame finishes.
 		yield return new WaitForEndOfFrame();
 
+		// The index is read here, so a product chosen during the wait is the one shown.
 		UpdateMileageReward();
+
+		m_IsFilled = true;
 	}
 
 	internal void UpdateMileageReward()
@@ -70,13 +115,10 @@
 
 		NProductData productData = NDataManager.sm_Instance.FindProductData(sm_MileageProductIndex);
 
+		UpdateRewardTitle(productData);
+
 		if(productData != null && productData.m_RewardData != null)
 		{
-			if(m_RewardTitle != null)
-			{
-                m_RewardTitle.text = productData.GetProductNameNS();
-			}
-
             // Only rewards given through the shop into the item inventory are listed.
             NRewardData.RewardInfo[] rewards = productData.m_RewardData.GetRewards(NRewardWay.Shop, new NRewardReposit[] { NRewardReposit.ItemInven });
 
@@ -113,5 +155,17 @@
 		// The grid is laid out again even when no entries were added.
 		m_Grid.Reposition();
 	}
+
+	/// <summary>
+	/// Shows the product's name, or nothing when the product was not found, so the title never
+	/// belongs to a product shown earlier.
+	/// </summary>
+	void UpdateRewardTitle(NProductData productData)
+	{
+		if(m_RewardTitle == null)
+			return;
+
+		m_RewardTitle.text = productData != null ? productData.GetProductNameNS() : string.Empty;
+	}
 	#endregion
 }
